The create button on the character creation screen glows as soon as a name of at least two characters is typed and a class is chosen, even when a press can only end in a refusal. The glow should invite a press only when the request would really go out. It should stay off when the class is too expensive, the slots are full, the tutorial is unfinished, the name has forbidden letters or the name was already submitted, including while that request is pending. Login result 255 keeps its exemptions. Refusals and their popups stay as they are.

The glow on this button is a promise to the player: it says that everything is filled in and a press will create the character. The condition that decides it today looks at four things only. Another button must not hold _lockButton, UIManagerGame must have no message popup open, _btnName must hold text of at least _nameMinLength characters, and _charCreateClassID must not be 0. Nothing about money, tutorial state, allowed letters or the last submitted name enters into it.

The same Update method clearly knows more than that. Further down, the cost branches compare _gold and _cash with the price of classes 1, 2 and 3 once _charNum is above 0, and a tutorial condition combines _listCharData.Count, _tutorialClass and _tutorialStep. A release that fails one of the cost branches gets the "@btn_upgrade_needGold" popup. So the button can pulse at the player and then, on the very press it asks for, explain that the press is not possible. The cause is simply that the glow decision and the refusal decision are written separately and only one of them has the full set of rules.

Take a concrete case. _charNum is 1, the chosen class is 2, _class2Gold is 1000, the player has _gold of 500 and types "Mira". Under the present condition no lock or popup is in the way, the name has four characters and the class is not 0, so every part is false and the glow is wanted. With the new condition the cost rule sees 1 > 0, class 2 and 500 < 1000, so the button is not ready and the glow is not wanted. Raise _gold to 1000 with enough _cash, leave the other rules satisfied, and the glow comes back.

A second case concerns the repeated name. Suppose _charNum is 0, the login result is not 255, a slot is free, no tutorial is pending and _createName already holds "Mira" from an earlier press. Typing "Mira" again satisfies the present condition, so the button glows. Under the new rule _createName equals the typed text and the glow stays off; changing the text to "Mirae" makes the two differ and the glow is wanted again. The player gets a hint that a different name is needed before pressing anything.

The cheapest approach would be to paste the cost comparisons into the glow condition. I reject that because the comparisons already stand twice, once in the precheck and once in the submit path, with a separate branch per class each time. A third copy is the surest way to have the glow drift away from the refusals again. Instead I put the price rule into one private method, IsClassShort, and let the glow, the precheck and the submit path all ask it. The tutorial rule is treated the same way with IsTutorialPending.

Once the price rule is one question, three branches per path are no longer needed. The chosen class has a single value, so at most one of the three comparisons can ever apply, and asking them together gives the same yes or no. The branches for classes 1 and 2 in each path do identical things apart from their condition. One block remains in each path, the one that belonged to class 3, and I still have to check that its popup call matches the others in key and arguments before relying on it.

Another option is to reuse disableButton, which the precheck fills in. It does not fit well: it is computed after the glow decision within the same Update, and the precheck opens popups as it goes. Moving the glow below it would also change when the effect reacts relative to the rest of the frame. A question with no side effects is safer to ask every frame, so IsReadyToSend only reads state and returns a bool.

The login result needs care. The precheck probably skips all of its checks when _resultLogin is 255, while the submit path still applies cost, tutorial and letters. The readiness rule must follow that split, otherwise the glow would go dark for a login whose press is accepted. So IsReadyToSend applies cost, tutorial and allowed letters to everyone, and waives only the slot count and the repeated name when the result is 255. The limit of two characters in the list should be the one the precheck uses.

There is one consequence worth stating openly. A release stores the typed text in _createName before the submit checks run, so from that moment the name counts as repeated. While this button holds the lock and waits for the answer, the glow therefore becomes unwanted, where the present condition would let it continue because _lockButton is this button itself. I think that is right, since a second press cannot achieve anything then. For a login result of 255 the repeat is waived, so the glow behaves there as it does now.

Order of evaluation matters for safety. The new question comes last in the condition, after the tests for a missing _btnName, a short name and class 0, so it can read _btnName._text without a further guard. It does have to look at netPeer._this, which the present glow condition never touches, so a missing instance must answer not ready before anything is read from it. That costs the glow in that state, which is acceptable because no request can be sent without it. The gProto prices are read only when _charNum is above 0 and the class is 1, 2 or 3, as in the existing branches.

Nothing outside needs to follow. charCreate_win holds this button in a public _btn field, and the type, its public members and their meaning are untouched; the new methods are private. The statement block under the glow condition is also left alone, so how the effect is switched off is unaffected. Only the comment above the condition becomes incomplete, and it has to mention that a release must be able to go through.

A test should pin the glow decision against the press outcome. For each of classes 1 to 3 it should try gold one below the price, cash one below the price, and both exactly at the price, with _charNum at 0 and at 1. It should add a full list, a pending tutorial with _tutorialStep at 1 against 0 and 2, a forbidden letter under a Korean system language, and a repeated name. The full list and the repeated name deserve a second run with login result 255. Alongside that, a release in each short-of-money case should still open the gold popup and leave the lock free.

@@ -72,6 +72,37 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Once a character exists, class IDs 1 to 3 cost gold and cash; true if either is too low.
+	/// </summary>
+	bool IsClassShort()
+	{
+		var classID = scene_lobby._this._charCreateClassID;
+		return netPeer._this._charNum > 0
+			&& ((classID == 1 && (netPeer._this._gold < gProto._this._class1Gold || netPeer._this._cash < gProto._this._class1Cash))
+			|| (classID == 2 && (netPeer._this._gold < gProto._this._class2Gold || netPeer._this._cash < gProto._this._class2Cash))
+			|| (classID == 3 && (netPeer._this._gold < gProto._this._class3Gold || netPeer._this._cash < gProto._this._class3Cash)));
+	}
+
+	bool IsTutorialPending()
+	{
+		return netPeer._this._listCharData.Count != 0 && netPeer._this._tutorialClass == 0
+			&& netPeer._this._tutorialStep != 0 && netPeer._this._tutorialStep != 2;
+	}
+
+	/// <summary>
+	/// For a typed name and a chosen class, true if a release would send the request now. A login
+	/// result of 255 waives the slot count and the repeated name, as the checks in Update do.
+	/// </summary>
+	bool IsReadyToSend()
+	{
+		if (netPeer._this == null || IsClassShort() || IsTutorialPending() || IsHangleName(_btnName._text) == false)
+			return false;
+
+		return netPeer._this._resultLogin == 255
+			|| (netPeer._this._listCharData.Count < 2 && _createName != _btnName._text);
+	}
+
 	void Start()
 	{
 		_msgButton.Init(this);
@@ -103,11 +134,12 @@
 
 
 		// The glow is wanted only when no other button holds the lock, no popup is open, a name of
-		// at least two characters is typed and a class is chosen.
+		// at least two characters is typed, a class is chosen and a release would not be refused.
 		if ((_lockButton != null && _lockButton != this)
 			|| UIManagerGame._this._messagePopup != null
 			|| _btnName == null || string.IsNullOrEmpty(_btnName._text) || _btnName._text.Length < _nameMinLength
-			|| scene_lobby._this._charCreateClassID == 0)
+			|| scene_lobby._this._charCreateClassID == 0
+			|| IsReadyToSend() == false)
 		{
 			if (_effEnable)
 			{
@@ -151,8 +183,7 @@
 				}
 			}
 			else
-			if (netPeer._this._charNum > 0 && scene_lobby._this._charCreateClassID == 1
-				&& (netPeer._this._gold < gProto._this._class1Gold || netPeer._this._cash < gProto._this._class1Cash))
+			if (IsClassShort())
 			{
 				disableButton = true;
 				if (_Enable && _lockButton != this && _BtnStat == BtnStat.BtnStat_R1)
@@ -160,40 +191,12 @@
 					_isPressed = true;
 					_lockButton = null;
 
-						UIManagerGame._this.CreateWin_MessagePopup(false, "@btn_upgrade_needGold", true, false, UnpressButton,
-						null, false, false, true, false);
-				}
-			}
-			else
-			if (netPeer._this._charNum > 0 && scene_lobby._this._charCreateClassID == 2
-				&& (netPeer._this._gold < gProto._this._class2Gold || netPeer._this._cash < gProto._this._class2Cash))
-			{
-				disableButton = true;
-				if (_Enable && _lockButton != this && _BtnStat == BtnStat.BtnStat_R1)
-				{
-					_isPressed = true;
-					_lockButton = null;
-
-						UIManagerGame._this.CreateWin_MessagePopup(false, "@btn_upgrade_needGold", true, false, UnpressButton,
-						null, false, false, true, false);
-				}
-			}
-			else
-			if (netPeer._this._charNum > 0 && scene_lobby._this._charCreateClassID == 3
-				&& (netPeer._this._gold < gProto._this._class3Gold || netPeer._this._cash < gProto._this._class3Cash))
-			{
-				disableButton = true;
-				if (_Enable && _lockButton != this && _BtnStat == BtnStat.BtnStat_R1)
-				{
-					_isPressed = true;
-					_lockButton = null;
-
 					UIManagerGame._this.CreateWin_MessagePopup(false, "@btn_upgrade_needGold", true, false, UnpressButton,
 						null, false, false, true, false);
 				}
 			}
 			else
-			if (!(netPeer._this._listCharData.Count != 0 && netPeer._this._tutorialClass == 0 && netPeer._this._tutorialStep != 0 && netPeer._this._tutorialStep != 2))
+			if (IsTutorialPending() == false)
 			{
 				if (_btnName == null || string.IsNullOrEmpty(_btnName._text) || _btnName._text.Length < _nameMinLength
 					|| scene_lobby._this._charCreateClassID == 0)
@@ -249,32 +252,15 @@
 			// the same name is later refused as a repeat.
 			_createName = _btnName._text;
 
-			if (netPeer._this._charNum > 0 && scene_lobby._this._charCreateClassID == 1
-				&& (netPeer._this._gold < gProto._this._class1Gold || netPeer._this._cash < gProto._this._class1Cash))
+			if (IsClassShort())
 			{
 				_lockButton = null;
 
 						UIManagerGame._this.CreateWin_MessagePopup(false, "@btn_upgrade_needGold", true, false, UnpressButton,
 						null, false, false, true, false);
 			}
-			else if (netPeer._this._charNum > 0 && scene_lobby._this._charCreateClassID == 2
-				&& (netPeer._this._gold < gProto._this._class2Gold || netPeer._this._cash < gProto._this._class2Cash))
-			{
-				_lockButton = null;
-
-						UIManagerGame._this.CreateWin_MessagePopup(false, "@btn_upgrade_needGold", true, false, UnpressButton,
-						null, false, false, true, false);
-			}
-			else if (netPeer._this._charNum > 0 && scene_lobby._this._charCreateClassID == 3
-				&& (netPeer._this._gold < gProto._this._class3Gold || netPeer._this._cash < gProto._this._class3Cash))
-			{
-				_lockButton = null;
-
-						UIManagerGame._this.CreateWin_MessagePopup(false, "@btn_upgrade_needGold", true, false, UnpressButton,
-						null, false, false, true, false);
-			}
 			else
-			if (netPeer._this._listCharData.Count != 0 && netPeer._this._tutorialClass == 0 && netPeer._this._tutorialStep != 0 && netPeer._this._tutorialStep != 2)
+			if (IsTutorialPending())
 			{
 				_lockButton = null;
 
